Reverting this migration brings back RestrictedAccessProfileId empty for every existing row in OrganisationAccessRestrictions, then restores a check constraint that accepts an empty profile only on rows with RestrictionType 1 and a role. Any other row makes the revert fail late, after the SIM tables and AppliesTo have been dropped, with a generic constraint error. The revert should instead refuse before anything is dropped, saying how many rows stand in the way, how many of those have RestrictionType 2, and what a row needs. Data that reverts cleanly today must still do so, with the same constraint.

Down drops the SIM tables and AppliesTo, then brings RestrictedAccessProfileId back as a nullable column. The existing comment notes that this lets existing rows take the column without a value. That is true of the column itself, but the next thing to judge those rows is CK_OrganisationAccessRestrictions_ValidRestriction. Its second shape wants a non-null profile, and no existing row can have one at that moment. Only the first shape is reachable: RestrictionType 1 with a RestrictedRoleId.

So whether the revert works is already decided by the data when Down starts, yet it only comes out near the end. Take a row with RestrictionType 2 and no role. Today OrderItemSims and AppliesTo are dropped, the row gets a null profile, and the constraint is then refused with the server's own message, which names the constraint but not how many rows are at fault or what they need. The migration probably runs inside a transaction that undoes the drops, but someone running a generated script by hand may not have that protection. Asking the question first is better in both cases.

I considered making the data fit instead. Deleting the awkward rows would quietly discard restrictions somebody set up, and Down has no source from which to fill in a profile id. Creating the constraint without checking existing rows would let the revert finish, but leave rows that break the rule the constraint states. None of these is a decision a migration should take by itself, so I prefer to stop and let the operator decide what happens to the rows.

The condition for stopping has to be exactly what the constraint will reject. With the profile always null, the second shape is always false, so a row fails precisely when the first shape is false without its profile clause. I put that fragment in one constant, RoleRestrictionSql, and use it in both the opening query and the constraint. The constraint's final text is character for character what it is now, so the restored schema does not differ. Null logic agrees too: a check constraint lets an unknown result through, and WHERE NOT skips an unknown result, so a row whose RestrictionType is null but whose role is set would pass both.

With the new lines, the RestrictionType 2 row gives a blocked count of 1 and a RestrictionType 2 count of 1, and THROW ends the run before the first DropTable. A row with RestrictionType 3 and a role gives 1 and 0, and stops as well; today it fails at the constraint. A row with RestrictionType 1 and a role gives 0 and 0, so everything proceeds as before. An empty table also gives zeros, because COUNT returns 0 where SUM would return null, and the message is never built.

I report the RestrictionType 2 rows separately because they are the likeliest obstacle and the number tells the operator what kind of cleanup is ahead. Whether that value still means a profile restriction in the newer schema needs checking, so the message quotes the number and claims nothing about its meaning. The query reads only RestrictionType and RestrictedRoleId. The constraint relies on both and should find them already in place when Down begins, but that is worth confirming against the current table.

The comments have to follow: the header should say that Down may refuse, and the remark on the nullable column should say why a missing value is acceptable there. A test needs a real SQL Server database, since the behaviour lies in the SQL. It should revert with only role rows and find the constraint in place, then revert with one RestrictionType 2 row and expect error 50001 with OrderItemSims and AppliesTo still present. A mixed case, two good rows and one bad, should report 1 and not 3.

@@ -3,6 +3,9 @@
  * OrganisationAccessRestrictions, and restores the nullable RestrictedAccessProfileId column with
  * its index, check constraint and foreign key. The column is added before the index, constraint
  * and key, which all refer to it.
+ *
+ * The reversal first counts the restrictions that the restored check constraint would reject. If
+ * there are any, it stops with an error that says so, before it has dropped anything.
  */
 using System;
 using DataModels.DbContext;
@@ -16,8 +19,35 @@
 {
     public partial class SimProductsAndOrderItemsWithAccessRestrictionUpdates : Migration
     {
+        // The only shape a row can have while its RestrictedAccessProfileId is null. The count at the
+        // start of Down and the restored check constraint share it, so the two cannot disagree.
+        private const string RoleRestrictionSql =
+            "RestrictionType = 1 AND RestrictedRoleId IS NOT NULL";
+
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // RestrictedAccessProfileId comes back empty, so any row that is not a role restriction
+            // would break the check constraint below. Report such rows while every table and column
+            // is still in place.
+            migrationBuilder.Sql($@"
+DECLARE @blocked int, @profileRows int;
+
+SELECT @blocked = COUNT(*),
+       @profileRows = COUNT(CASE WHEN RestrictionType = 2 THEN 1 END)
+FROM OrganisationAccessRestrictions
+WHERE NOT ({RoleRestrictionSql});
+
+IF @blocked > 0
+BEGIN
+    DECLARE @message nvarchar(2048) = CONCAT(
+        N'Cannot revert: ', @blocked,
+        N' row(s) in OrganisationAccessRestrictions do not fit the earlier schema, ',
+        @profileRows, N' of them with RestrictionType 2. ',
+        N'Each row needs RestrictionType 1 and a RestrictedRoleId. ',
+        N'Change or remove the other rows, then revert again.');
+    THROW 50001, @message, 1;
+END;");
+
             migrationBuilder.DropTable(
                 name: "OrderItemSims");
 
@@ -31,7 +61,8 @@
                 name: "AppliesTo",
                 table: "OrganisationAccessRestrictions");
 
-            // Nullable, so existing rows can take the new column without supplying a value.
+            // Nullable, so existing rows can take the new column without supplying a value. The count
+            // above has made sure that they are all role restrictions, which must have no profile.
             migrationBuilder.AddColumn<Guid>(
                 name: "RestrictedAccessProfileId",
                 table: "OrganisationAccessRestrictions",
@@ -49,7 +80,7 @@
             migrationBuilder.AddCheckConstraint(
                 name: "CK_OrganisationAccessRestrictions_ValidRestriction",
                 table: "OrganisationAccessRestrictions",
-                sql: "(RestrictionType = 1 AND RestrictedRoleId IS NOT NULL AND RestrictedAccessProfileId IS NULL) OR (RestrictionType = 2 AND RestrictedRoleId IS NULL AND RestrictedAccessProfileId IS NOT NULL)");
+                sql: $"({RoleRestrictionSql} AND RestrictedAccessProfileId IS NULL) OR (RestrictionType = 2 AND RestrictedRoleId IS NULL AND RestrictedAccessProfileId IS NOT NULL)");
 
             // With Restrict, an AccessProfiles row cannot be deleted while any restriction still
             // references it.
